The carousel's selection code is harder to follow than its job requires. The same "is there an entry at this index" test is written out by hand for each array, the on sprites are tested twice in a row, and raising and lowering an icon are two separate copies of the same steps. The condition that both sprite arrays exist is also spelled out in two places. Tidy this so each rule is stated once and a later change cannot miss a copy. What the panel shows, its timings and its public calls must stay exactly as they are.

Select does two jobs that mirror each other: it puts the previously raised icon back, then raises the new one. Each half has its own range test and its own pair of statements for the tween and the sprite. The lowering half checks _current against _spritesOff, the raising half checks index against _spritesOn, and a few lines later the key names get the same kind of check. These are all one question, whether an array exists and has something at a position, written out by hand each time.

The clearest sign of drift is the second look at _spritesOn. The outer condition already requires index to be above -1, the array to be non-null and index to be below its length, and _current has just been set to index. Inside that block the code starts spriteOn at null and repeats the null and length tests before reading the element. That inner test can never fail, yet it suggests to a reader that spriteOn may be null because of a bad index. The only real way for it to be null there is an empty slot in the array.

_current also goes through an intermediate state. It takes whatever index comes in, and an else branch far below sets it back to -1 if the index turns out to be invalid. I prefer to decide the value in one step: the index if _spritesOn has an entry there, otherwise -1. The body can then ask only whether _current is above -1, and the distant else branch has no work left to do.

For the range question I want a small generic check that takes an array and an index, because the arrays involved hold sprites in two cases and strings in the third. Writing one version per array would only move the repetition. The conditions stay the same: index greater than -1, array not null, index less than Length. The key-name test does not spell out the lower bound today, but it sits inside a block where _current is already non-negative, so including it there changes nothing.

For the movement I want one method that takes the icon's RectTransform, a Y position and a sprite. Both halves run a 0.2 second DOAnchorPosY with SetUpdate(true) and then assign the Image sprite, so only the target and the sprite differ: 0 with the off sprite, 2 with the on sprite. I pass the rect rather than an index on purpose. Select fetches the new icon's rect before it touches the label, and it does so even when the on sprite is empty. Moving that lookup into the shared method would delay it or skip it, which could change what happens if the child is missing.

The test for a missing on sprite has to stay in Select rather than move into the shared method. Today an empty on sprite leaves the icon where it is, whereas the lowering path assigns the off sprite without any such test. Guarding inside the shared method would quietly alter the lowering case, and dropping the guard would raise an icon with no picture. Some mentions of _instance inside Select also become plain member access. Show calls Select on _instance, and Select is private, so the two refer to the same object.

The paired null test on the two sprite arrays belongs to the same cleanup. Show uses it to decide whether to enable the panel, and Enable uses it to choose between matching the child count and clearing the children. I give it one name and use it in both. Show still tests _isActive first, and still runs Select whether or not the panel was enabled.

Take three on sprites, three off sprites and three key names, with icon 0 raised. Selecting 2 lowers icon 0 to Y 0 with its off sprite, sets _current to 2, reads the third on sprite and raises that icon to Y 2; the new lines give the same values. Selecting 3 also lowers icon 0. At present _current briefly becomes 3, 3 < 3 is false, and the else branch resets it to -1. Under the new lines the value goes straight to -1 and the body is skipped, so the end state matches.

The program also calls Init with three nulls, so that case matters. With null arrays Show does not enable the panel, and Select skips the lowering because _spritesOff is null and finishes with _current at -1. Both the range check and the paired test look at null before anything reads a length or an element, so this path stays safe.

A test should pin down the borders: -1, 0, the last valid index, and an index equal to the length, each starting from a raised icon. It should also cover an empty on-sprite slot, where the label text still changes but the icon stays at its lowered position, and a key-name array shorter than the sprites, where the icon rises and the label is left alone. The comment about SetUpdate moves with the tween it describes, since it would be misleading beside a call that no longer shows it.

@@ -55,9 +55,7 @@
     {
         // The panel is enabled only if it is not already active and both sprite arrays exist;
         // Select still runs either way.
-        if (!_instance._isActive &&
-            _instance._spritesOn != null &&
-            _instance._spritesOff != null)
+        if (!_instance._isActive && _instance.HasSprites)
         {
             _instance.Enable();
         }
@@ -79,8 +77,7 @@
 
         // The loop adds or removes one child per pass, so the child count ends equal to
         // _spritesOff.Length; children that already exist are reused rather than rebuilt.
-        if (_spritesOff != null &&
-            _spritesOn != null)
+        if (HasSprites)
         {
             // Optimize to not create children every time something is added
             // If item count does not equal the count of potential destination
@@ -194,30 +191,23 @@
     private void Select(int index, bool instant = false)
     {
         //first, de-select any other image and scale back to normal
-        if (_current > -1 && _spritesOff != null && _current < _spritesOff.Length)
-        {
-            // The previous icon drops back to Y 0 and shows its off sprite. The icon tweens here
-            // and at the raise below use SetUpdate(true), so they run on the independent update;
-            // the label tweens do not.
-            RectTransform orgImage = carouselImageHolder.GetChildRect(_current);
-            orgImage.DOAnchorPosY(0, 0.2f).SetUpdate(true);
-            orgImage.GetComponent<Image>().sprite = _instance._spritesOff[_current];
+        if (HasEntry(_spritesOff, _current))
+        {
+            // The previous icon drops back to Y 0 and shows its off sprite.
+            PlaceIcon(carouselImageHolder.GetChildRect(_current), 0, _spritesOff[_current]);
         }
 
         //now select the new one
-        _current = index;
-
         // An index outside the on-sprite array leaves nothing raised and resets _current to -1.
-        if (index > -1 && _spritesOn != null && index < _spritesOn.Length)
-        {
-            RectTransform newImage = _instance.carouselImageHolder.GetChildRect(_current);
-
-            Sprite spriteOn = null;
-            if (_spritesOn != null && _current < _spritesOn.Length)
-                spriteOn = _spritesOn[_current];
+        _current = HasEntry(_spritesOn, index) ? index : -1;
+
+        if (_current > -1)
+        {
+            RectTransform newImage = carouselImageHolder.GetChildRect(_current);
+            Sprite spriteOn = _spritesOn[_current];
 
             // We are now switching the section name
-            if (_I2KeyNames != null && _current < _I2KeyNames.Length)
+            if (HasEntry(_I2KeyNames, _current))
             {
                 textSectionName.text = Localization.Get(_I2KeyNames[_current]); 
 
@@ -250,13 +240,29 @@
             {
                 // The icon rises 2 pixels and shows its on sprite; if the on sprite is missing,
                 // the icon stays lowered.
-                newImage.DOAnchorPosY(2, 0.2f).SetUpdate(true);
-                newImage.GetComponent<Image>().sprite = spriteOn;
-            }
-        }
-        else
-        {
-            _current = -1;
-        }
+                PlaceIcon(newImage, 2, spriteOn);
+            }
+        }
+    }
+
+    // True when both sprite arrays are set; Init can also store null for them.
+    private bool HasSprites
+    {
+        get { return _spritesOn != null && _spritesOff != null; }
+    }
+
+    // True when the array exists and index lies inside it.
+    private static bool HasEntry<T>(T[] entries, int index)
+    {
+        return index > -1 && entries != null && index < entries.Length;
+    }
+
+    // Moves an icon to the given Y and swaps its sprite, for both raising and lowering.
+    // The tween uses SetUpdate(true), so it runs on the independent update; the label tweens
+    // in Select do not.
+    private static void PlaceIcon(RectTransform icon, float y, Sprite sprite)
+    {
+        icon.DOAnchorPosY(y, 0.2f).SetUpdate(true);
+        icon.GetComponent<Image>().sprite = sprite;
     }
 }
